The friend page has a second tab for captured friends, but choosing it only restyles the two tab buttons. The list underneath keeps showing every friend, so the tab does nothing useful. Choosing that tab should show only the friends who are currently captured. Choosing the friends tab should show everyone again.

The count label should keep showing the total number of friends in both tabs. If the list is refetched after a delete while the captured tab is open, that tab should stay filtered. Reopening the page should still start on the full list, as it does today.

Today `OnSelectTabAction` handles both tab buttons. The `buttons[1]` branch sets `curTab` to `MsgTab.Frieneds`, swaps the big and small frames and labels, and calls `InitializeFriendLogPage()` to redraw the rows. The `buttons[2]` branch is guarded by `curTab != MsgTab.Furu`. It sets `curTab` and swaps the frames and labels the other way, and that is all it does. Its own comment says no panel or list is changed. `InitializeFriendLogPage` always draws every `FriendsList` entry, so the captured tab is purely cosmetic. The data for a useful filter is already there: each `UserFriends` carries `is_captured`, and `UpdateList` already uses a nonzero value to show the captured label and sprite.

I plan to give `InitializeFriendLogPage` a `capturedOnly` flag. The method still sets `numOfFriends` from the full `FriendsList.Count`, writes the count label, publishes `GlobalData.friendsCount` and hides every pooled row. After that, it builds a local list of the entries to show. When the flag is false, that list is every entry. When it is true, it holds only entries with `is_captured != 0`. Rows are drawn from that local list and indexed by position in it. Rows therefore stay packed from y = 0, because `UpdateList` places row i at -325 * i. The method is private, so changing its signature affects only its one call site, in `OnSelectTabAction`.

I considered filtering inside `UpdateList` by skipping rows. That would leave gaps in the layout and break the index-named pooling, since row names would no longer be contiguous. Building a separate filtered `FriendsList` field was another option, but nothing outside this method needs it. A local list keeps the filter next to the only place it is used.

The tab handler then calls `InitializeFriendLogPage(false)` for the friends tab and `InitializeFriendLogPage(true)` for the captured tab. The `curTab != MsgTab.Furu` guard stays, so pressing the captured tab while it is already selected still does nothing. One visible consequence is that choosing the captured tab now runs the panel switching at the top of `InitializeFriendLogPage`. The friend panel becomes active, and the card and search panels are hidden, as the friends tab already does. That is what the tab needs in order to show its rows.

The second part is the refetch path. `deleteFriendback` calls `Initialize()`, and the reply lands in `HandleFriend`, which currently always calls `OnSelectTabAction(buttons[1])`. With the filter in place, that would silently flip a user on the captured tab back to the friends tab after every delete. `HandleFriend` should check `curTab`. If it is `MsgTab.Furu`, it calls `InitializeFriendLogPage(true)` directly, because going through the handler would hit the `curTab != MsgTab.Furu` guard and draw nothing. Otherwise it keeps the existing `buttons[1]` route.

That check raises another issue. `curTab` survives a disable and enable, so reopening the page after leaving it on the captured tab would come back filtered. Today a reopen always lands on the full list. To keep that, `OnEnable` resets `curTab` to `MsgTab.None` before `Initialize()` sends the request. The first reply then goes through `buttons[1]` exactly as now. The friend page tests probably depend on this, since they read the "1/20" count and row "0" right after opening the page.

For an example, take a reply with three friends whose `is_captured` values are 0, 1 and 0, and a cap of 20. At present, pressing the captured tab leaves rows "0", "1" and "2" visible with all three friends, and the label reads "3/20". With the new lines, row "0" at y = 0 shows the second friend, rows "1" and "2" are hidden, and the label still reads "3/20". Pressing the friends tab brings back all three rows. If no friend is captured, every row stays hidden, and the scroll parent's active state is left as it was, matching the existing empty-list behaviour.

A test should open the page with a mixed reply, press `buttons[2]` and assert that only row "0" is active and that it carries the captured friend's name. Then it should delete a friend while on that tab and assert that the redraw is still filtered. Finally it should disable and re-enable the page and check that the full list and the "n/max" label come back.

@@ -80,6 +80,8 @@
 
     protected override void OnEnable() {
         base.OnEnable();
+        // Opening the page always starts on the full friend list, whatever tab was left open.
+        curTab = MsgTab.None;
         // Initialize only sends the getfriend request; the list is drawn later in HandleFriend, so
         // the lookups and handlers below are in place before any reply arrives.
         Initialize();
@@ -129,9 +131,15 @@
                     FriendsList.Add(uf);
                 }
             }
-            // Passing buttons[1] goes through the tab handler, which sets the tab visuals and then
-            // calls InitializeFriendLogPage to draw the rows.
-            OnSelectTabAction(buttons[1]);
+            // A refetch while the captured tab is open redraws that tab's rows directly, since the
+            // tab handler skips an already selected Furu tab; otherwise buttons[1] goes through the
+            // tab handler, which sets the tab visuals and then draws all rows.
+            if (curTab == MsgTab.Furu) {
+                InitializeFriendLogPage(true);
+            }
+            else {
+                OnSelectTabAction(buttons[1]);
+            }
         }
         else if (data_1 == 2) {
             // The null sender is accepted because OnOpenFindFriendsAction never reads it.
@@ -141,9 +149,10 @@
 
     /// <summary>
     /// Shows only the friend panel, updates the friend count label and draws one row per
-    /// FriendsList entry, reusing rows left from earlier draws.
-    /// </summary>
-    private void InitializeFriendLogPage() {
+    /// FriendsList entry, or only per captured entry when capturedOnly is set, reusing rows left
+    /// from earlier draws.
+    /// </summary>
+    private void InitializeFriendLogPage(bool capturedOnly) {
         //打开道友页面，并按数据赋值
         friendsParent.gameObject.SetActive(true);
         fanpaiParent.gameObject.SetActive(false);
@@ -180,13 +189,23 @@
             item.gameObject.SetActive(false);
         }
 
-        // With no friends, all rows stay hidden and the scroll parent's active state is left as it
-        // was.
-        if (FriendsList.Count > 0) {
+        // The captured tab keeps only entries whose is_captured is nonzero, matching the captured
+        // state drawn by UpdateList; the count label above still shows every friend.
+        List<UserFriends> shownList = new List<UserFriends>();
+        foreach (UserFriends uf in FriendsList) {
+            if (!capturedOnly || uf.is_captured != 0) {
+                shownList.Add(uf);
+            }
+        }
+
+        // With no rows to show, all rows stay hidden and the scroll parent's active state is left as
+        // it was.
+        if (shownList.Count > 0) {
             friendsItemParent.parent.gameObject.SetActive(true);
             friendsItemParent.gameObject.SetActive(true);
-            for (int i = 0, len = FriendsList.Count; i < len; i++) {
-                UpdateList(i, FriendsList[i]);
+            for (int i = 0, len = shownList.Count; i < len; i++) {
+                // Rows are numbered by position in the shown list so they stay packed from y = 0.
+                UpdateList(i, shownList[i]);
             }
         }
     }
@@ -863,10 +882,11 @@
             labelsBig2.SetActive(false);
             framesSmall2.SetActive(true);
             labelsSmall2.SetActive(true);
-            InitializeFriendLogPage();
+            InitializeFriendLogPage(false);
         }
         else if (sender == buttons[2] && curTab != MsgTab.Furu) {//仇敌按钮
-            // Selecting the Furu tab only swaps the tab visuals; no panel or list is changed here.
+            // Selecting the Furu tab swaps the tab visuals and redraws the friend panel with only
+            // the captured friends.
             curTab = MsgTab.Furu;
             //设置大小按钮
             framesBig1.SetActive(false);
@@ -878,6 +898,7 @@
             labelsBig2.SetActive(true);
             framesSmall2.SetActive(false);
             labelsSmall2.SetActive(false);
+            InitializeFriendLogPage(true);
         }
     }
 
